The tooth grid on the oral exam page takes one tooth per keyboard entry, so a child with the same finding on several teeth needs a full round of taps for each. Let the examiner pick several teeth, or a whole quadrant row, and record one finding for all of them. Teeth that have no record in the chosen dentition must stay untouched and be reported. Submitting while picked teeth are still unmarked should be refused with a hint. The last tooth entry, single or shared, must be reversible, including the six counts it overwrote. Tapping one tooth works as today.

Today the grid knows one gesture. Each button calls OnClick_Tooth with its own sn, that method opens the keyboard for the number, and OnClick_ToothKey receives a tuple of type, tooth number, state and description. Everything in the callback hangs on value.Item2, so one key reaches exactly one tooth. Three teeth with the same finding cost three openings and three keys, on a page meant for examining one student after another.

The cause is that nothing on the page holds a set of teeth. The keyboard is opened for one number and the callback trusts the number it gets back. The writing itself is not tied to one tooth: it clears the number in both groups, then fills the chosen one. That body can run in a loop unchanged, so the work is mostly in deciding which teeth a key is meant for.

I considered changing Keyboard_Tooth to accept a list, but its parameters and its tuple are a contract with another component, and other pages probably use it too. The page can do this alone. It opens the keyboard for the first picked tooth, remembers the whole set, and spreads the key when it comes back. The keyboard keeps its one-number view. Whether it offers different keys for different numbers still has to be checked, because the first picked tooth decides what it shows.

I keep the picks and the keyboard's targets apart. _selectedTooths is what the examiner is building, while _keyingTooths is a copy taken at the moment of opening. If the callback read the picks directly, a second key from the same opening would find them already used up and would fall back to a single tooth. With the copy, a corrected key lands on the same teeth as the first. If the returned number is not among the targets, only that number is written, which is what happens now.

Picking needs an explicit mode, since a tap already means opening the keyboard. A button above the rows switches it on, and until then OnClick_Tooth passes a one-element list and behaves as before. In the mode a tap toggles the tooth, and the quadrant badge picks its whole row, or releases it when every tooth in it is already picked. Leaving the mode drops the picks, so no hidden selection can survive it.

Take teeth 15, 24 and 34, all to be marked D in 恒牙 on an empty grid. Under the present lines the tuple carrying 15 changes 15 only, KQ_12_D should become 1, and two more openings follow. Under the new lines the three numbers are picked, the keyboard opens for 15, the single tuple comes back, the loop writes all three, and KQ_12_D should become 3. The six count lines are not touched; they simply run once after the loop.

The awkward case is a tooth the chosen group has no entry for. The present code clears the number in both groups first and then finds nothing to fill, so the tooth ends up blank. For a single deliberate tap that is visible and I leave it. Across a picked set it would quietly wipe an existing mark because a neighbour was valid. So in the picking mode such teeth are removed from the targets before anything is cleared, they stay picked, and a toast names them.

That protection must not block clearing. A tuple with an empty state leaves the tooth blank anyway, so it goes to every target whether or not the group knows the number. The same holds when the type matches no group at all: the present code then only clears, and the loop does the same for each tooth. Only a real state aimed at an existing group can cause a skip. If every target is skipped, the method returns before it touches the counts or the undo step.

One key that changes many teeth also makes one wrong key expensive, so the entry has to be reversible. Before clearing, the loop stores the type, number, state and description of every entry it is about to blank, in the same tuple shape the keyboard already uses. Undo writes those values back into the same items. I prefer that to swapping in a stored copy of the list, because it works on whatever list _tooths refers to and leaves the other teeth alone.

The counts need the same care, because the key overwrites typed values with the grid's tally. Suppose KQ_12_D was typed as 2 on an empty grid and D is then keyed on 15. The present lines turn the 2 into a 1 and it is gone. With the new lines the six values are kept beside the tooth entries, and undo brings the 2 back. Recounting after an undo would give 0 instead, so I restore the values rather than recompute them. A count typed between the key and the undo goes back too, which I accept for a single step.

The picks, the targets and the undo step all belong to one student's grid. InitModel assigns a new _tooths, and so does the successful branch of the scan, so both must drop them. Otherwise an undo could write one child's marks into the next child's record. One small reset method called from both places keeps them in step, and it also switches the picking mode off, so each student starts with the familiar single tap.

Submission needs one guard. Outlined teeth that were never marked look handled to a hurried examiner, yet nothing about them is in _tooths and the post would go out without them. So OnClick_Submit stops with a warning while picks remain, right after the check for a loaded student. This can only happen inside the new mode, so the ordinary flow never meets it, and leaving the mode or marking the teeth lifts it.

On the rendering side the sequence numbers have to stay fixed literals. Fitting a toolbar between the heading and the first row would force renumbering of everything below it in RenderForm. Moving the grid into its own method with its own region avoids that: the form keeps 17 for the block and still continues at 24. The badge gets a small region at 4 inside the row for the same reason. The toolbar buttons state their type explicitly, since they sit inside a form where an untyped button submits.

Tests should pin the single tap first: same writes and counts as now for one tuple. Then a shared key over three teeth with one tuple, a mixed set where one number is missing from the chosen group and keeps its old mark and its pick, and an empty state that clears all picked teeth. Undo should restore both the marks and a typed count, and do nothing the second time. Finally, loading another student must leave no pick and no undo behind, and submit must refuse while a pick is pending.

@@ -3,8 +3,10 @@
  * model and, when the URL carries a code query parameter, loads that student through
  * OnClick_ScanCode. Three pieces of state move together: _model (the exam record), _editContext
  * (built on that exact instance) and _tooths (the tooth-position grid). The user edits radio
- * selectors, count inputs and a tooth grid. Tapping a tooth opens Keyboard_Tooth, and its
- * KeyOnClick callback writes into _tooths and recomputes the six counts. OnClick_Submit validates,
+ * selectors, count inputs and a tooth grid. Tapping a tooth opens Keyboard_Tooth, or only picks
+ * the tooth while several are being collected for one shared entry. The KeyOnClick callback writes
+ * into _tooths, recomputes the six counts and keeps what it overwrote for one undo. OnClick_Submit
+ * refuses to run while picked teeth are still unmarked; otherwise it validates,
  * serializes _tooths into the model and posts it, then resets the page and can reopen the scanner.
  */
 namespace sysaRen.Mobile.Components.Pages.体检中心.学生健康体检
@@ -59,9 +61,31 @@
         private List<Class.Entity.Struct.PETooth> _tooths = Class.Entity.Const.PE_Tooths;
         /// <summary>
         /// Filled by reference capture during rendering, so it is null until the keyboard component
-        /// has rendered once; OnClick_Tooth therefore uses a null-conditional call.
+        /// has rendered once; OpenToothKeyboard therefore uses a null-conditional call.
         /// </summary>
         private Components.Module.Keyboard_Tooth _keyboard_Tooth = null!;
+        /// <summary>
+        /// While true, tapping a tooth picks or releases it instead of opening the keyboard.
+        /// </summary>
+        private bool _isToothMultiple = false;
+        /// <summary>
+        /// Tooth numbers picked for a shared entry and not marked yet, in the order of picking.
+        /// </summary>
+        private readonly List<int> _selectedTooths = new();
+        /// <summary>
+        /// Tooth numbers the keyboard was last opened for. It is a copy, so a second key from the
+        /// same opening still reaches the same teeth after the picks are used up.
+        /// </summary>
+        private List<int> _keyingTooths = new();
+        /// <summary>
+        /// Entries (type, tooth number, state, description) as they were before the last key.
+        /// </summary>
+        private readonly List<ValueTuple<string, int, string, string>> _undoTooths = new();
+        /// <summary>
+        /// The six counts as they were before the last key, in the order 乳牙 D, M, F and 恒牙 D, M,
+        /// F. Null means there is nothing to undo.
+        /// </summary>
+        private int?[]? _undoCounts = null;
         #endregion
 
         #region —— 页面渲染 ——
@@ -118,7 +142,7 @@
 
             builder.OpenComponent<Components.Module.Keyboard_Tooth>(21);
             builder.AddComponentParameter(22, "KeyOnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ValueTuple<string, int, string, string>>(this, OnClick_ToothKey));
-            // The captured instance is what OnClick_Tooth opens.
+            // The captured instance is what OpenToothKeyboard opens.
             builder.AddComponentReferenceCapture(23, value => _keyboard_Tooth = (Components.Module.Keyboard_Tooth)value);
             builder.CloseComponent();
         }
@@ -155,18 +179,7 @@
             RenderRadio(builder, 16, "氟斑牙", "SPE", "SYMPTOM_KQ_氟斑牙", () => _model.KQ_52, _model.KQ_52, value => _model.KQ_52 = value);
 
             // 龋失补选择
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "pe_tooth");
-            builder.AddMarkupContent(19, "<div class=\"pe_item_badge w-100 pt-1 pb-3\"><hr><span class=\"badge rounded-pill\">龋失补选择</span></div>");
-            // The four quadrant rows take PE_ToothPositions entries 0 to 3. The last argument is
-            // the tooth number after which a spacer is drawn; for example, in the upper-right row
-            // the gap follows tooth 15.
-            RenderToothRow(builder, 20, "pe_tooth_item pb-2", "右上", Class.Entity.Const.PE_ToothPositions[0], 15);
-            RenderToothRow(builder, 21, "pe_tooth_item pb-2", "左上", Class.Entity.Const.PE_ToothPositions[1], 24);
-            RenderToothRow(builder, 22, "pe_tooth_item pb-2", "左下", Class.Entity.Const.PE_ToothPositions[2], 34);
-            // The last row omits the pb-2 bottom padding.
-            RenderToothRow(builder, 23, "pe_tooth_item", "右下", Class.Entity.Const.PE_ToothPositions[3], 45);
-            builder.CloseElement();
+            RenderToothGrid(builder, 17);
 
             // 乳牙
             builder.AddMarkupContent(24, "<div class=\"pe_item_badge w-100 pt-1\"><hr><span class=\"badge rounded-pill\">乳牙</span></div>");
@@ -271,6 +284,56 @@
             builder.CloseRegion();
         }
         /// <summary>
+        /// 龋失补选择（工具栏和牙位行）
+        /// </summary>
+        private void RenderToothGrid(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence)
+        {
+            // The region scheme is the same as in RenderRadio, so the toolbar and the rows are
+            // numbered independently of the form around them.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pe_tooth");
+            builder.AddMarkupContent(2, "<div class=\"pe_item_badge w-100 pt-1 pb-3\"><hr><span class=\"badge rounded-pill\">龋失补选择</span></div>");
+
+            // 工具栏
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "d-flex flex-wrap gap-2 pb-3");
+            RenderToothTool(builder, 5, _isToothMultiple ? "退出多选" : "多选牙位", true, OnClick_ToothMultiple);
+            if (_isToothMultiple)
+            {
+                RenderToothTool(builder, 6, $"标记所选（{_selectedTooths.Count}）", _selectedTooths.Count > 0, OnClick_ToothSelected);
+            }
+            RenderToothTool(builder, 7, "撤销标记", _undoCounts != null, OnClick_ToothUndo);
+            builder.CloseElement();
+
+            // The four quadrant rows take PE_ToothPositions entries 0 to 3. The last argument is
+            // the tooth number after which a spacer is drawn; for example, in the upper-right row
+            // the gap follows tooth 15.
+            RenderToothRow(builder, 8, "pe_tooth_item pb-2", "右上", Class.Entity.Const.PE_ToothPositions[0], 15);
+            RenderToothRow(builder, 9, "pe_tooth_item pb-2", "左上", Class.Entity.Const.PE_ToothPositions[1], 24);
+            RenderToothRow(builder, 10, "pe_tooth_item pb-2", "左下", Class.Entity.Const.PE_ToothPositions[2], 34);
+            // The last row omits the pb-2 bottom padding.
+            RenderToothRow(builder, 11, "pe_tooth_item", "右下", Class.Entity.Const.PE_ToothPositions[3], 45);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+        /// <summary>
+        /// 牙位工具栏按钮
+        /// </summary>
+        private void RenderToothTool(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string text, bool enabled, System.Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            // The button sits inside the form, where an untyped button would submit it.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-outline-primary rounded-pill");
+            builder.AddAttribute(3, "disabled", !enabled);
+            builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onClick));
+            builder.AddContent(5, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+        /// <summary>
         /// 牙位行
         /// </summary>
         private void RenderToothRow(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string cssClass, string position, int[] positions, int gapAfter)
@@ -281,7 +344,19 @@
             builder.AddAttribute(1, "class", cssClass);
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "row d-flex");
-            builder.AddMarkupContent(4, $"<span class=\"badge\">{position}</span>");
+            // The quadrant badge is plain text until several teeth are being picked; then a tap on
+            // it picks or releases the whole row.
+            builder.OpenRegion(4);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "badge");
+            if (_isToothMultiple)
+            {
+                builder.AddAttribute(2, "role", "button");
+                builder.AddAttribute(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnClick_ToothRow(positions)));
+            }
+            builder.AddContent(4, position);
+            builder.CloseElement();
+            builder.CloseRegion();
             // For each tooth number, the stored record is looked up and its description sets both
             // the button text and its CSS class.
             foreach (int sn in positions)
@@ -289,10 +364,15 @@
                 var item = Class.Helper.CommandHelper.GetPETooth(_tooths, sn);
                 string text = Class.Helper.CommandHelper.GetPETooth_Des(item);
                 string css = "rounded-s " + Class.Helper.CommandHelper.GetPETooth_Css(text);
+                // A picked tooth only gains an outline, so its recorded state stays readable.
+                if (_selectedTooths.Contains(sn))
+                {
+                    css += " border border-3 border-primary";
+                }
                 builder.OpenComponent<Blazorise.Button>(5);
                 builder.AddComponentParameter(6, "Class", css);
-                // Each foreach iteration captures its own sn, so every button opens the keyboard
-                // for its own tooth.
+                // Each foreach iteration captures its own sn, so every button acts on its own
+                // tooth.
                 builder.AddComponentParameter(7, "Clicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnClick_Tooth(sn)));
                 // The button shows the recorded description when there is one; otherwise it shows
                 // the tooth number.
@@ -334,13 +414,14 @@
         #region —— 自定义方法 ——  
         /// <summary>
         /// This resets all shared state together: hint, model, tooth grid (back to the default
-        /// constant list) and a fresh EditContext for the new model.
+        /// constant list), pending tooth input and a fresh EditContext for the new model.
         /// </summary>
         private void InitModel()
         {
             _tipMessage = "";
             _model = new Class.Model.Spe_PE();
             _tooths = Class.Entity.Const.PE_Tooths;
+            ResetToothInput();
             _editContext = new Microsoft.AspNetCore.Components.Forms.EditContext(_model);
         }
         /// <summary>
@@ -375,6 +456,8 @@
             // The saved tooth grid is restored from KQ_QC_Details JSON, or the default grid is
             // used when none was stored.
             _tooths = string.IsNullOrEmpty(_model.KQ_QC_Details) ? Class.Entity.Const.PE_Tooths : Class.Helper.JsonHelper.Deserialize<List<Class.Entity.Struct.PETooth>>(_model.KQ_QC_Details)!;
+            // Picks and the undo step of the previous student must not reach this grid.
+            ResetToothInput();
             // Null fields default to 0, so each selector and count input starts with a concrete
             // value; for example, a missing KQ_11_D shows 0.
             _model.KQ_01 = _model.KQ_01 ?? 0;
@@ -409,6 +492,12 @@
                 _toastService.ShowToast("请扫码获取学生信息！", "bottom", "warning");
                 return;
             }
+            // Picked teeth without a mark are not in the grid yet, so posting now would lose them.
+            if (_selectedTooths.Count > 0)
+            {
+                _toastService.ShowToast("还有已选牙位未标记，请标记或退出多选！", "bottom", "warning");
+                return;
+            }
             // Validation runs only when the situation is 正常; any other situation is posted without
             // running the KQ rules.
             if (_model.KQ_Situation == (int)Class.Expansion.CheckSituation.正常)
@@ -448,35 +537,162 @@
             InitModel();
             await this.InvokeAsync(StateHasChanged);
         }
+        /// <summary>
+        /// Picks, keyboard targets and the undo step belong to one student's grid, so they are
+        /// dropped together whenever _tooths is replaced.
+        /// </summary>
+        private void ResetToothInput()
+        {
+            _isToothMultiple = false;
+            _selectedTooths.Clear();
+            _keyingTooths = new List<int>();
+            _undoTooths.Clear();
+            _undoCounts = null;
+        }
         private void OnClick_Tooth(int sn)
         {
+            // While several teeth are being picked, a tap only toggles the tooth.
+            if (_isToothMultiple)
+            {
+                if (!_selectedTooths.Remove(sn))
+                {
+                    _selectedTooths.Add(sn);
+                }
+                return;
+            }
+            OpenToothKeyboard(new List<int> { sn });
+        }
+        /// <summary>
+        /// 切换多选
+        /// </summary>
+        private void OnClick_ToothMultiple()
+        {
+            // Either way the picks start empty, so leaving the mode never hides a selection.
+            _isToothMultiple = !_isToothMultiple;
+            _selectedTooths.Clear();
+        }
+        /// <summary>
+        /// 整行选择
+        /// </summary>
+        private void OnClick_ToothRow(int[] positions)
+        {
+            // A fully picked row is released; otherwise the missing teeth are added.
+            if (System.Array.TrueForAll(positions, w => _selectedTooths.Contains(w)))
+            {
+                _selectedTooths.RemoveAll(w => System.Array.IndexOf(positions, w) >= 0);
+                return;
+            }
+            foreach (int sn in positions)
+            {
+                if (!_selectedTooths.Contains(sn))
+                {
+                    _selectedTooths.Add(sn);
+                }
+            }
+        }
+        /// <summary>
+        /// 标记所选牙位
+        /// </summary>
+        private void OnClick_ToothSelected()
+        {
+            if (_selectedTooths.Count == 0)
+            {
+                return;
+            }
+            // The picks are kept until a key arrives, so closing the keyboard loses nothing.
+            OpenToothKeyboard(new List<int>(_selectedTooths));
+        }
+        private void OpenToothKeyboard(List<int> sns)
+        {
+            _keyingTooths = sns;
+            // The keyboard takes a single number, so the first tooth stands for all of them.
             // Nothing happens if the keyboard has not rendered yet.
-            _keyboard_Tooth?.ShowOffcanvas(sn);
-        }
-        /// <summary>
-        /// The tuple holds (type, tooth number, state, description). The tooth number is first
-        /// cleared in both the 乳牙 and 恒牙 groups, so one position carries a state in at most one
-        /// group. For example, choosing 恒牙 for a tooth marked in 乳牙 empties the 乳牙 entry.
+            _keyboard_Tooth?.ShowOffcanvas(sns[0]);
+        }
+        /// <summary>
+        /// Puts back the tooth entries and the six counts as they were before the last key. Only
+        /// one step is kept.
+        /// </summary>
+        private void OnClick_ToothUndo()
+        {
+            if (_undoCounts == null)
+            {
+                return;
+            }
+            foreach (var undo in _undoTooths)
+            {
+                var item = _tooths.Find(w => w.Type == undo.Item1)?.Items.Find(w => w.SN == undo.Item2);
+                if (item != null)
+                {
+                    item.State = undo.Item3;
+                    item.Description = undo.Item4;
+                }
+            }
+            // The counts are restored rather than recomputed, because they may have been typed.
+            _model.KQ_11_D = _undoCounts[0];
+            _model.KQ_11_M = _undoCounts[1];
+            _model.KQ_11_F = _undoCounts[2];
+            _model.KQ_12_D = _undoCounts[3];
+            _model.KQ_12_M = _undoCounts[4];
+            _model.KQ_12_F = _undoCounts[5];
+            _undoTooths.Clear();
+            _undoCounts = null;
+        }
+        /// <summary>
+        /// The tuple holds (type, tooth number, state, description) and is applied to every tooth
+        /// the keyboard was opened for. Each number is first cleared in both the 乳牙 and 恒牙
+        /// groups, so one position carries a state in at most one group. For example, choosing 恒牙
+        /// for a tooth marked in 乳牙 empties the 乳牙 entry.
         /// </summary>
         private void OnClick_ToothKey(ValueTuple<string, int, string, string> value)
         {
             string[] types = { "乳牙", "恒牙" };
-            foreach (var type in types)
-            {
-                var item = _tooths.Find(w => w.Type == type)?.Items.Find(w => w.SN == value.Item2);
-                if (item != null)
-                {
-                    item.State = "";
-                    item.Description = "";
-                }
-            }
-            // If the chosen type has no group, or the group has no such tooth, the tooth is only
-            // cleared.
-            var tooth = _tooths.Find(w => w.Type == value.Item1)?.Items.Find(w => w.SN == value.Item2);
-            if (tooth != null)
-            {
-                tooth.State = value.Item3;
-                tooth.Description = value.Item4;
+            // A number the keyboard was not opened for is applied to that tooth alone.
+            var targets = _keyingTooths.Contains(value.Item2) ? new List<int>(_keyingTooths) : new List<int> { value.Item2 };
+            // In a shared entry, teeth missing from the chosen group keep their marks and stay
+            // picked. An empty state only clears, so it goes to every tooth.
+            if (_isToothMultiple && !string.IsNullOrEmpty(value.Item3))
+            {
+                var items = _tooths.Find(w => w.Type == value.Item1)?.Items;
+                if (items != null)
+                {
+                    var skipped = targets.FindAll(sn => !items.Exists(w => w.SN == sn));
+                    if (skipped.Count > 0)
+                    {
+                        targets.RemoveAll(sn => skipped.Contains(sn));
+                        string skippedText = string.Join("、", skipped);
+                        _toastService.ShowToast($"牙位 {skippedText} 没有{value.Item1}记录，未作修改！", "bottom", "warning");
+                    }
+                }
+                if (targets.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            _undoTooths.Clear();
+            _undoCounts = new int?[] { _model.KQ_11_D, _model.KQ_11_M, _model.KQ_11_F, _model.KQ_12_D, _model.KQ_12_M, _model.KQ_12_F };
+            foreach (int sn in targets)
+            {
+                foreach (var type in types)
+                {
+                    var item = _tooths.Find(w => w.Type == type)?.Items.Find(w => w.SN == sn);
+                    if (item != null)
+                    {
+                        _undoTooths.Add((type, sn, item.State, item.Description));
+                        item.State = "";
+                        item.Description = "";
+                    }
+                }
+                // If the chosen type has no group, or the group has no such tooth, the tooth is
+                // only cleared.
+                var tooth = _tooths.Find(w => w.Type == value.Item1)?.Items.Find(w => w.SN == sn);
+                if (tooth != null)
+                {
+                    tooth.State = value.Item3;
+                    tooth.Description = value.Item4;
+                }
+                _selectedTooths.Remove(sn);
             }
             // All six counts are recomputed from the grid and overwrite any typed values:
             // lowercase d, m and f count 乳牙 states, and uppercase D, M and F count 恒牙 states.
